A voyage can report its totals for all ended events, and money, fuel and durability up to one chosen event. It cannot tell how the whole voyage stood after each event. The containers lost by then and the arrival estimate at that point are unavailable, and a screen that lists events has to piece each row together from separate queries. Please provide a per-event history of ended events with running totals, route position, arrival estimate and lost containers, retrievable as a whole or for one event, and make the two missing figures available up to any given event. Existing results must not change.

The voyage model answers two sorts of question about its events. One is what has happened over all ended events, such as TotalDurabilityDiff and LostContainerIds. The other is what the figures are up to a given event, such as TotalFuelDiffUntilEvent and TotalDurabilityDiffUntilEvent. The second sort is what a history of the voyage needs, and it is incomplete.

Two figures are missing from it. LostContainerIds flattens the losses of every ended event and has no version that stops at an event, so nobody can ask which containers were already gone at a certain point. The arrival estimate has the same gap: EstimatedArrivalAt adds the duration of all ended events to the stored estimate and offers nothing narrower. The sum it would need already exists in TotalEndedUntilEventDuration, but that method is private, so callers cannot benefit from it.

The other half of the problem is how a row of history gets assembled. The ship model takes the started values from the voyage and adds the money, fuel and durability differences up to an event id, and for fuel it also multiplies the route requirement by ProgressAtEvent. Each of those is a separate lookup by id. A screen with ten rows repeats all of them ten times, and has to know which member to combine with which.

Separate reads also carry a subtler weakness. TotalDurabilityDiff and LostContainerIds each go through EndedVoyageEvents on their own. Whether an event has ended probably depends on the game clock, so an event can finish between two reads and leave one figure counting it and the other not. Building a row's figures from a single visit to each event avoids that within the history.

I want one operation that walks the ended events once and yields an entry for each, carrying the totals after that event. CreateVoyageLog does this, and each LogEntry builds on the one before it: it starts from its own event's Diff and duration, adds what the previous entry had accumulated, and then appends its own event's lost containers after the earlier ones. The first entry has no predecessor and simply holds its own event's figures.

An alternative is to leave the totals alone and let an entry call the UntilEvent members with its event id. That is shorter, but it restarts the walk for every figure of every row, and it mixes two rules about which events count. The UntilEvent range takes events in list order whether they have ended or not, while a history should only contain what is over. Accumulating over EndedVoyageEvents gives a clean property instead: the last entry agrees with the whole-voyage totals, provided no event ends in between.

I also consider keeping the log as a stored list refreshed along with the voyage data. That goes stale if an event ends without new data arriving, which is the normal course of a voyage if the clock decides. So the log is made on request, and I make it a method rather than a property to signal that it does work. An entry's totals and its container list belong to that entry, so adding another event to a later log does not alter one already handed out. The event model it points at is still the shared object.

For the by-event side I add EstimatedArrivalAtUntilEvent and LostContainerIdsUntilEvent, following the naming and range of the existing family. They remain useful next to the log because they can answer for an event still in progress, which the log deliberately omits. An id that matches nothing includes every event, as it does for the sibling totals, and I prefer that consistency to a special case in two members only.

Two small calculations would otherwise be written out repeatedly. The first is the stored arrival estimate plus some event time, now needed by the current estimate, the by-event estimate and the log. The second is a distance divided by the route length, which already appears both in the in-progress branch of CurrentProgress and in ProgressAtEvent. I give each a private helper, EstimatedArrivalAfter and ProgressAtDistance, and let the present members use them. The arithmetic is the same, including the conversion to float before dividing, so their results stay put.

Take a voyage with a stored estimate of 12:00 on a route 1000 long. Event 3 sits at distance 200, lasts 10 minutes, costs 10 fuel and 5 durability and loses nothing. Event 5 sits at 500, lasts 10 minutes, costs no fuel, takes 20 durability and loses container 7. Both have ended. Event 8, at 800 and lasting 5 minutes, has not. Today EstimatedArrivalAt gives 12:20, TotalDurabilityDiff gives -25 and LostContainerIds holds 7, but there is no way to learn that the estimate stood at 12:10 after event 3, or that no container was missing then.

With the log, the same voyage gives two entries. The first has progress 0.2, an estimate of 12:10, fuel -10, durability -5 and an empty container list. The second has progress 0.5, an estimate of 12:20, fuel -10, durability -25 and container 7. Event 8 has no entry, so SearchLogEntry(8) returns null, while EstimatedArrivalAtUntilEvent(8) returns 12:25 because that range includes unfinished events. The three existing figures still read 12:20, -25 and container 7.

Order deserves a word. The log follows list order, the same order the UntilEvent members use, and I do not sort by EndAt. If an unfinished event ever precedes an ended one in the list, a log entry and an UntilEvent total for the same id differ by that unfinished event. That follows from the two definitions, so I state the difference in the comments. A voyage with no ended events gives an empty list and never touches the route. With ended events, the route has to be resolved, which ProgressAtEvent already requires.

Fuel needs care in what an entry promises. The fuel used for sailing depends on the ship, because the route requirement is calculated with the ship as argument, so the voyage cannot state the fuel left on board. An entry therefore carries the fuel difference from events and the progress, which is what the ship model already combines. Money and durability are likewise differences to be added to the started values, and I keep the Diff suffix so nobody takes them for absolute amounts.

A test should pin the example above entry by entry, then check that the last entry matches TotalFuelDiff, TotalDurabilityDiff, LostContainerIds and EstimatedArrivalAt. It should also cover an empty log, a null result for an unfinished or unknown id, and the by-event members on an unfinished event. Finally, adding to the container list of the first entry must leave the second entry's list as it was, and ProgressAtEvent must still return 0.5 for event 5.

@@ -4,6 +4,8 @@
  * route from master data, rebuilds the event models and refreshes the IsRetiring reactive
  * property. The constructor calls Update, so the reactive property must already exist by then. The
  * arrival estimate and the money, fuel and durability totals count only events that have ended.
+ * CreateVoyageLog lists those events one by one with the totals as they stood after each. The
+ * UntilEvent members instead take events in list order, whether they have ended or not.
  * The flag saying the auto-retire notice was read is kept in TradeVoyageStorage under the voyage
  * id.
  */
@@ -31,7 +33,7 @@
 	/// Each ended event pushes arrival back by its duration. For example, a stored estimate of
 	/// 12:00 with two ended 10-minute events gives 12:20.
 	/// </summary>
-	public GameTime EstimatedArrivalAt { get { return data.estimatedArrivalAt + TotalEndedVoyageEventDuration; } }
+	public GameTime EstimatedArrivalAt { get { return EstimatedArrivalAfter(TotalEndedVoyageEventDuration); } }
 	public System.TimeSpan RemainedTime { get { return EstimatedArrivalAt - GameTime.Now; } }
 	public int RemainedTimeSeconds { get { return (int)RemainedTime.TotalSeconds; } }
 	public bool IsStarted { get { return StartedAt < GameTime.Now; } }
@@ -174,6 +176,19 @@
 		// Adds up the durations as long ticks, then turns the sum back into one TimeSpan.
 		get { return new System.TimeSpan(EndedVoyageEvents.Sum(e => e.TotalDuration.Ticks)); }
 	}
+	// イベント消費時間を加味した到着予定
+	private GameTime EstimatedArrivalAfter(System.TimeSpan eventDuration)
+	{
+		return data.estimatedArrivalAt + eventDuration;
+	}
+	/// <summary>
+	/// Arrival estimate with the events up to and including the given one counted, whether they
+	/// have ended or not. If no id matches, every event counts, as in the other UntilEvent totals.
+	/// </summary>
+	public GameTime EstimatedArrivalAtUntilEvent(int eventId)
+	{
+		return EstimatedArrivalAfter(TotalEndedUntilEventDuration(eventId));
+	}
 	// idのイベント消費時間累計
 	private System.TimeSpan TotalEndedUntilEventDuration(int eventId)
 	{
@@ -215,6 +230,11 @@
 	public int TotalDurabilityDiff { get { return EndedVoyageEvents.Sum(ve => ve.Diff.Durability); } }
 	public int TotalDurabilityDiffUntilEvent(int eventId) { return EndedUntilEvents(eventId).Sum(ve => ve.Diff.Durability); }
 	public List<int> LostContainerIds { get { return EndedVoyageEvents.SelectMany(ve => ve.LostContainerIds).ToList(); } }
+	/// <summary>
+	/// Containers lost up to and including the given event, using the same event range as the
+	/// other UntilEvent totals.
+	/// </summary>
+	public List<int> LostContainerIdsUntilEvent(int eventId) { return EndedUntilEvents(eventId).SelectMany(ve => ve.LostContainerIds).ToList(); }
 
 	/// 遭遇イベント
 	public bool IsEncounteringEvent
@@ -258,6 +278,86 @@
 		return voyageEvents.Find(e => e.Id == eventId);
 	}
 
+	// 航海ログ
+	/// <summary>
+	/// One ended event with the voyage totals as they stood once it was over. The totals belong to
+	/// the entry, so they do not move when later events end.
+	/// </summary>
+	public class LogEntry
+	{
+		public TradeShipVoyageEventModel VoyageEvent { get; private set; }
+		/// <summary>
+		/// Place of the event on the route, the same value as ProgressAtEvent gives.
+		/// </summary>
+		public float Progress { get; private set; }
+		/// <summary>
+		/// Arrival estimate with this event and the ended ones before it counted, but none after.
+		/// </summary>
+		public GameTime EstimatedArrivalAt { get; private set; }
+		public System.TimeSpan TotalEventDuration { get; private set; }
+		public int TotalMoneyDiff { get; private set; }
+		/// <summary>
+		/// Fuel change from events only. Fuel used for sailing depends on the ship and is not
+		/// included.
+		/// </summary>
+		public int TotalFuelDiff { get; private set; }
+		public int TotalDurabilityDiff { get; private set; }
+		/// <summary>
+		/// All containers lost so far, not only those lost in this event.
+		/// </summary>
+		public List<int> LostContainerIds { get; private set; }
+
+		internal LogEntry(TradeShipVoyageModel voyage, TradeShipVoyageEventModel voyageEvent, LogEntry previous)
+		{
+			VoyageEvent = voyageEvent;
+			Progress = voyage.ProgressAtDistance(voyageEvent.EventDistance);
+
+			var durationTicks = voyageEvent.TotalDuration.Ticks;
+			TotalMoneyDiff = voyageEvent.Diff.Money;
+			TotalFuelDiff = voyageEvent.Diff.Fuel;
+			TotalDurabilityDiff = voyageEvent.Diff.Durability;
+			// Each entry gets its own list, so changing one does not affect its neighbours.
+			LostContainerIds = new List<int>();
+
+			// The first entry has no predecessor and holds only its own event.
+			if (previous != null)
+			{
+				durationTicks += previous.TotalEventDuration.Ticks;
+				TotalMoneyDiff += previous.TotalMoneyDiff;
+				TotalFuelDiff += previous.TotalFuelDiff;
+				TotalDurabilityDiff += previous.TotalDurabilityDiff;
+				LostContainerIds.AddRange(previous.LostContainerIds);
+			}
+			LostContainerIds.AddRange(voyageEvent.LostContainerIds);
+
+			TotalEventDuration = new System.TimeSpan(durationTicks);
+			EstimatedArrivalAt = voyage.EstimatedArrivalAfter(TotalEventDuration);
+		}
+	}
+	/// <summary>
+	/// Lists the ended events in list order, each with the running totals after it. The last entry
+	/// agrees with the whole-voyage totals. The list is empty while no event has ended.
+	/// </summary>
+	public List<LogEntry> CreateVoyageLog()
+	{
+		// Visits every event once, so all figures of an entry count the same events.
+		var log = new List<LogEntry>();
+		LogEntry previous = null;
+		foreach (var e in EndedVoyageEvents)
+		{
+			previous = new LogEntry(this, e, previous);
+			log.Add(previous);
+		}
+		return log;
+	}
+	/// <summary>
+	/// Log entry of one event, or null when the event has not ended or is not in this voyage.
+	/// </summary>
+	public LogEntry SearchLogEntry(int eventId)
+	{
+		return CreateVoyageLog().Find(entry => entry.VoyageEvent.Id == eventId);
+	}
+
 	/// グループイベント
 	public List<TradeShipVoyageEventModel> SearchGroupEvent(int eventGroupId)
 	{
@@ -302,7 +402,7 @@
 			else
 			{
 				// 現在進行中のイベントが存在する
-				return (float)targetEvent.EventDistance / (float)total;
+				return ProgressAtDistance(targetEvent.EventDistance);
 			}
 
 			var diff = GameTime.Now - start;
@@ -317,6 +417,12 @@
 	{
 		var vioEvent = SearchEvent(eventId);
 		// The event must exist in this voyage's list.
-		return (float)vioEvent.EventDistance / (float)MstOceanRoute.Distance;
+		return ProgressAtDistance(vioEvent.EventDistance);
+	}
+
+	// 航路上の距離を進捗率に変換
+	private float ProgressAtDistance(int distance)
+	{
+		return (float)distance / (float)MstOceanRoute.Distance;
 	}
 }
